Menu items and gallery items in the accessibility tree have no parent. An automation client that starts at an item cannot walk up to the popup menu or gallery that contains it. Each item should report its owning container as its parent, so the tree can be walked both ways.

MenuItemAccessibleObject and GalleryItemAccessibleObject derive straight from AccessibleObject. Each keeps a reference to its owner, either _menu or _gallery, but neither overrides Parent. These objects are created on the fly and are not backed by a system accessible object, so the base Parent getter probably returns null for them. The containers point down to their items through GetChild, but nothing points back up. UI automation tools navigate from a focused or hit-tested item to its container. They need to read the menu's "Menu_" name or the "Gallery" name to give the item context, and today that route dead-ends at the item.

The fix is to have each item return its owner's AccessibilityObject as Parent. That property belongs to Control, and both PopupMenu and GalleryControl are controls, as their accessible objects' base(...) calls show. The program builds those objects in CreateAccessibilityInstance-style overrides: PopupMenu returns a new PopupMenuAccessibleObject and GalleryControl returns a new GalleryControlAccessibleObject. So AccessibilityObject hands back exactly the object whose GetChild produced the item. I prefer this to holding a reference to the parent accessible object in each item. That would mean changing the item constructors and the GetChild call sites. Control also caches AccessibilityObject, so asking for it on demand returns the same parent instance each time, while the children stay fresh per call as the comments describe.

Both item classes need the same override, in the matching spot right after each constructor, so the menu and gallery trees behave the same way. Nothing else changes: names, bounds, child counts and default actions are untouched.

For example, take an item whose control Id is "Save" in a menu named "Tools". Today its Parent is probably null. With the override, Parent returns the PopupMenuAccessibleObject, whose Name is "Menu_Tools", and whose GetChild at that index yields an item named "MenuIte_Save" again. A gallery item's Parent becomes the object named "Gallery". A test should check that item.Parent is the same instance as the owner's AccessibilityObject, and that Parent.Name matches the expected container name for both kinds of item.

@@ -84,6 +84,17 @@
             _menuItem = menuItem;
         }
 
+        /// <summary>
+        /// The owning menu's accessible object, so automation clients can walk up from an item.
+        /// </summary>
+        public override AccessibleObject Parent
+        {
+            get
+            {
+                return _menu.AccessibilityObject;
+            }
+        }
+
         public override AccessibleRole Role
         {
             get { return AccessibleRole.MenuItem; }
@@ -197,6 +208,17 @@
             _item = item;
         }
 
+        /// <summary>
+        /// The owning gallery's accessible object, so automation clients can walk up from an item.
+        /// </summary>
+        public override AccessibleObject Parent
+        {
+            get
+            {
+                return _gallery.AccessibilityObject;
+            }
+        }
+
         public override string Name
         {
             get
